When Gojo is in assist mode he fights for the player, yet his techniques still damage the player's tamed creatures and other player-faction allies. Only players themselves are spared. In the other direction, the player and those allies can still hurt an assisting Gojo while he is fighting. Assist mode should mean no friendly fire either way between Gojo and the player's side. Gojo's behaviour outside assist mode should stay as it is.

Today the first rule in `IsEnemy` only spares a target when it is a `Player` and the casting Gojo reports `IsAssist`. Every other target falls through to the general Gojo branch. There, anything that is not a player is checked against `IsMonsterFoe` and `IsPlayerAlly`. If either is true, the inner `if` is skipped and the branch returns true. A tamed creature is exactly what `IsPlayerAlly` accepts, so an assisting Gojo hits it. This contradicts the class summary, which promises that the player's own tamed allies are never hit. It also makes assist mode hard to use: any Blue, Void or projectile Gojo aims at monsters near a tamed wolf hurts the wolf. Callers such as the Blue field, the technique projectile and the Void all filter their victims through `IsEnemy`, so this one rule decides it.

The opposite direction has the same gap. When the target carries a `GojoBoss`, the function returns true for players, monster foes, player allies and Sukuna whenever `gojo.Fighting` is true. It never looks at whether that Gojo is assisting. Gojo is probably `Fighting` while he helps the player, so the player's area attacks would hurt him too.

I want to widen the assist rule so it covers `IsPlayerAlly(target)` as well as `target is Player`, and keep it ahead of the general Gojo branch. I considered teaching the general branch about assist mode instead. That would mean threading `IsAssist` through a nested `if` that also decides how dead players and Sukuna are treated, which is easy to get wrong. A single early return says what assist mode means in one place. For the target side I split the `gojo` case in two. An assisting Gojo can still be hit by monster foes, and by Sukuna in that expression, but not by players or player allies. A non-assisting Gojo keeps the exact expression he has now, including the `Fighting` gate.

On edge cases: dead allies fail `IsPlayerAlly`, so they still reach the general branch. There they are neither foe nor ally and end up at the `IsSukuna` test, which returns false, as before. The assist test now calls `IsBoss(caster)` before fetching the component, and the `GetComponent` call is reached only when that is true, so no new null risk appears. Outside assist mode nothing changes for any caster or target. I also need to update the comments that say the assist check concerns only players.

Two examples. An assisting Gojo hits an untamed-faction creature that is tamed. Today the first rule fails because the target is not a `Player`, `IsPlayerAlly` is true, and the Gojo branch returns true. With the new lines the first rule returns false. A player hits a fighting, assisting Gojo. Today `caster is Player` and `gojo.Fighting` give true. With the new lines the assist case asks only `IsMonsterFoe(caster) || IsSukuna(caster)`, and both are false for a player, so the result is false. A test should check both of these and also confirm that a non-assisting Gojo still damages tamed allies.

@@ -90,11 +90,12 @@
         {
             if (!caster || !target) return false;
 
-            // Gojo in assist mode spares players.
-            if (IsBoss(caster) && target is Player &&
-                caster.GetComponent<JujutsuValheim.Npc.GojoBoss>().IsAssist) return false;
+            // Gojo in assist mode fights on the player's side: he spares players and also their
+            // tamed or player-faction allies, which the branch below would otherwise hit.
+            if (IsBoss(caster) && caster.GetComponent<JujutsuValheim.Npc.GojoBoss>().IsAssist &&
+                (target is Player || IsPlayerAlly(target))) return false;
             // The assist check above must stay first; otherwise this branch would return true for
-            // players.
+            // players and their allies.
             if (IsBoss(caster))
             {
                 // A living player falls through to true. Dead players fail both foe and ally
@@ -122,10 +123,16 @@
                 return !target.IsDead() && (caster is Player || IsMonsterFoe(caster) || IsPlayerAlly(caster));
 
             // Gojo's avatar is targeted only while he fights: by players, monsters, player allies or Sukuna.
+            // While he assists, players and their allies leave him alone.
             var gojo = target ? target.GetComponent<GojoBoss>() : null;
             // Gojo as caster never reaches this point because he returned above, so only Sukuna of
             // the two bosses can hit Gojo here.
-            if (gojo) return (caster is Player || IsMonsterFoe(caster) || IsPlayerAlly(caster) || IsSukuna(caster)) && gojo.Fighting;
+            if (gojo)
+            {
+                // An assisting Gojo is on the player's side, so friendly fire is off both ways.
+                if (gojo.IsAssist) return (IsMonsterFoe(caster) || IsSukuna(caster)) && gojo.Fighting;
+                return (caster is Player || IsMonsterFoe(caster) || IsPlayerAlly(caster) || IsSukuna(caster)) && gojo.Fighting;
+            }
             // Same for Sukuna: players, monsters and player allies, while he fights.
             var sk = target ? target.GetComponent<SukunaBoss>() : null;
             // Sukuna is not hit by Gojo here because Gojo-as-caster is resolved in the earlier
